Input panels have no way to reject what the user types. The host reads values into a panel and later calls WriteToDataStructure. A panel holding bad input, such as text in a numeric box, has three poor choices: throw, write a made-up value, or quietly skip the field. Panels need an optional way to report whether their current input is valid, with a message for the user, and to say when that state changes. Existing panels must keep compiling and working unchanged.

The base interface sets the round trip. ReadFromDataStructure fills the panel from an object, WriteToDataStructure pushes the panel's values back, and ValueChanged tells the host the user has edited something. The extended interface adds expansion state, data-dependent visibility, floor-selection notification, a navigation group index and, in its other partial file, a two-argument ReadFromDataStructure overload. Nothing in either contract lets a panel say "what I hold right now is not acceptable". WriteToDataStructure returns void and ValueChanged is a plain EventHandler, so the host cannot learn that input is invalid before it asks for a write.

I can't add members to IInputPanelInterface or IInputPanelInterfaceExtended. The plugin side returns a List<IInputPanelInterfaceExtended> from GetBlockInputPanels, so every plugin already implements these interfaces. A new abstract member would break every one of them. Default interface members would avoid that, but I don't want to depend on the runtime supporting them. Changing ValueChanged to carry validation arguments would also change the delegate type and break both implementers and subscribers. So I'll add a separate, opt-in interface that derives from IInputPanelInterface. A host can test for it with a type check. Panels that don't implement it behave exactly as today, and the host should treat them as always valid.

The new interface gets two members. ValidateInput(out string ErrorMessage) returns true when the current values can be written. When it returns false, it supplies a message the host can show. The parameter is PascalCase to match ConditionString in the same file. A ValidationStateChanged event lets a host enable or disable its apply controls without polling on every ValueChanged. It uses plain EventHandler, like ValueChanged. The panel knows which way the state flipped and the host can call ValidateInput to read it.

Example: a panel that parses a ventilation rate from a text box. Under the present contract, if the user types "12a", the host calls WriteToDataStructure and the panel must throw or silently write something. Under the new contract, the panel implements the validation interface. ValidateInput returns false with a message such as "Rate must be a number", and the host leaves the data structure untouched. For input like "12.5", ValidateInput returns true with ErrorMessage null, and the write proceeds exactly as before. A panel that doesn't opt in sees no difference either way.

There are other places to touch. The top summary of IInputPanelInterface should point plugin authors at the new interface, next to its existing pointer to further customisation. WriteToDataStructure gets a summary stating the expected order: validate first, and skip the write when validation fails. Host code elsewhere probably calls WriteToDataStructure directly. It still has to be checked and changed to honour this, but that work belongs outside this file.

Edge cases are about contract wording, not code. The doc should say ErrorMessage is meant for the user, and that a panel not implementing the interface counts as valid. It should also say ValidateInput looks at the panel's current control values, not at the data object. A test should pin down a few things. A panel implementing only IInputPanelInterfaceExtended must still compile and must not be detected as validating. A validating panel returning false must leave its data object unchanged when the host honours the contract. ValidationStateChanged should fire only when validity actually flips, not on every edit.

@@ -6,7 +6,8 @@
     /// <summary>
     /// IInputPanel Interface - this is the base interface that should be used to develop custom user interface
     /// input panels. These panels are connected to a IBasicDataStructure object. You should also look at the
-    /// IInputPanelInterfaceDerived interface for further ways to customise Input Panels.
+    /// IInputPanelInterfaceDerived interface for further ways to customise Input Panels. Panels that need
+    /// to check the user's input before it is written back can also implement IInputPanelValidation.
     /// </summary>
     public interface IInputPanelInterface
     {
@@ -14,6 +15,10 @@
         /// data is passed as object, so a panel must cast it to its own data structure type.
         /// </summary>
         void ReadFromDataStructure(object data);
+        /// <summary>
+        /// Writes the panel's values into data. For panels that also implement IInputPanelValidation,
+        /// the host should call ValidateInput first and skip this call when it returns false.
+        /// </summary>
         void WriteToDataStructure(object data);
         Control GetControl();
         string GetCaption();
@@ -55,4 +60,25 @@
         /// </summary>
         int GetNavGroupIndex();
     }
+
+    /// <summary>
+    /// Optional interface for input panels that can check the values entered by the user before they
+    /// are written back to the data structure. A host should call ValidateInput before
+    /// WriteToDataStructure and leave the data structure untouched when it returns false. Panels that
+    /// do not implement this interface are treated as always valid.
+    /// </summary>
+    public interface IInputPanelValidation : IInputPanelInterface
+    {
+        /// <summary>
+        /// Checks the values currently entered in the panel's controls. Returns true when they can be
+        /// written to the data structure, with ErrorMessage set to null. Otherwise returns false and sets
+        /// ErrorMessage to a text that can be shown to the user.
+        /// </summary>
+        bool ValidateInput(out string ErrorMessage);
+        /// <summary>
+        /// Raised when the panel's input changes between valid and invalid, so a host can enable or
+        /// disable the controls that apply the panel's values.
+        /// </summary>
+        event EventHandler ValidationStateChanged;
+    }
 }
